Each row of operator column settings already carries its default values: def_page_size, col_defname, col_defwidth and col_defvisible. Yet the data layer has no way to put a user's layout back to those defaults. Today a caller has to read the row, copy each default into the live field by hand, and then send a full eighteen-field update. Resetting every grid on a form means repeating that once per table. We want a single call that restores the defaults for one table's settings and another for all tables of a form for one operator. A default that is NULL must not wipe the operator's current value.

The class maps one row of t_pub_sys_columns per form, table and operator. Each row stores two sets of layout values side by side. One is the live set the operator has adjusted: page_size, col_name, col_width and col_visible. The other is the default set those started from: def_page_size, col_defname, col_defwidth and col_defvisible. The writes the class offers are Insert, Update and Delete. Update always sends all eighteen values through GetModelParamete, and its WHERE clause reuses the key parameters from the SET list.

So nothing here can say "go back to the defaults". A caller that wants that has to fetch the row with SelectTableColumn, copy each def_ value into its live counterpart on the entity, and call Update. That is two round trips. The copy happens in the caller, far from the column pairs it depends on. Any other change to the row between the read and the write is silently overwritten. For a whole form the caller has to select every table's row for the operator and loop. The pairing of live and default columns is knowledge about this table, so it belongs in the class that owns the table's SQL.

I will do the reset entirely in SQL with an UPDATE that assigns each live column from its default column on the same row. That needs no read, no entity fields beyond the key, and no round trip per table. I considered building it on top of Update by filling a model from GetRowParamete-style row reading, but that keeps the read-modify-write race. It also still sends the untouched fields such as col_order and col_print back over the wire. A server-side assignment touches only the columns that have defaults.

Not every live column has a default. col_id, col_order, col_flag, col_format and col_print have no def_ partner, so the reset leaves them as they are. For col_order that means a reset restores names, widths, visibility and page size but not the order. That is the honest limit of what the table stores, and I will say so in the comments rather than invent a default order.

NULL defaults need a decision. A plain col_width = col_defwidth would turn a row whose default was never recorded into one with no width at all, which is worse than not resetting. I will write each assignment as isnull(default, current). A NULL default then keeps whatever the operator has, and a non-NULL default wins. For example, take a row with col_width '80,120' and col_defwidth '100,100'. After the reset it holds '100,100'. A row with col_name 'A,B' and col_defname NULL still holds 'A,B'. Under the present code neither happens unless the caller does it by hand.

oper_date records when the settings were last changed. In Update the value comes from the entity, but a reset has no entity values to draw on. I will set it with getdate() so the row still shows that it was changed. That uses server time rather than the client's clock. Callers that compare oper_date values should probably be aware of this, though nothing suggests they do today.

The four assignments and the oper_date stamp are the same for the one-table and the whole-form reset. I will keep them in one private constant next to the _helper field, and both SQL builders will append it. If another default pair is ever added, only one place changes. The constant is private, so nothing outside the class can come to depend on its text.

The one-table reset follows the shape of Delete exactly. One overload takes an IEntity, casts it to t_pub_sys_columns and reads only the three key fields. The other takes frm_id, table_id and oper_id and passes them through GetKeyParamete. A GetResetSql method returns the text, as GetDeleteSql and GetUpdateSql do for their commands. Its WHERE clause is the same three-key condition, so GetKeyParamete's VarChar(100), SmallInt and Char(6) parameters bind unchanged. The same SmallInt limit on table_id applies as everywhere else in the class.

The form-wide reset filters on frm_id and oper_id only, so it needs a parameter array without @table_id. I will add a small builder beside GetKeyParamete that declares those two parameters with the same types and sizes the key builder uses. An oper_id longer than six characters is then cut to six the same way, and both resets match the same rows that Exists and Delete would for that form and operator.

Both reset methods return ExecuteSql's result, as Insert, Update and Delete do. The business layer treats a result above zero as success for those writes, and a reset can be checked the same way. A key that matches nothing gives whatever ExecuteSql reports for zero affected rows. For the form-wide reset the result is probably the number of table rows reset, which lets a caller tell whether the operator had any saved layouts for that form.

Nothing existing changes behaviour. Exists, Insert, Update, Delete, both Select overloads, SelectTableColumn, GetModelParamete and GetRowParamete keep their text and parameters. The business layer's calls compile and return what they do today. The new public methods are additions, so IBaseDal implementers elsewhere are unaffected. The header comment, which lists what each kind of write sends, gets a sentence about the resets so it stays accurate.

A test should pin down four cases. First, a row with all four defaults set ends up with those values in page_size, col_name, col_width and col_visible. Second, a row with a NULL default keeps its live value in that column. Third, col_order, col_flag, col_format and col_print are untouched. Fourth, the form-wide call resets every table_id for the given frm_id and oper_id and leaves other operators' rows on the same form alone. It should also check that a reset on a key with no row reports zero affected rows rather than throwing.

One more check belongs in that test: page_size and def_page_size are both Int columns, so the isnull assignment is type-safe there. The varchar pairs have matching declared sizes in GetModelParamete: 1500 for the name pair, 1000 for the width pair and 200 for the visible pair. So copying a default into its live column cannot overflow, provided the table columns match those parameter sizes, which is probably the case.

@@ -2,7 +2,9 @@
  * Reads and writes rows of t_pub_sys_columns, where each row holds one operator's column settings
  * for one table on one form and the key is frm_id, table_id and oper_id. Each write pairs a SQL
  * text builder with a parameter builder that uses the same @-names. Insert and Update send the
- * entity's eighteen fields. Exists and Delete send only the three key fields. IEntity arguments
+ * entity's eighteen fields. Exists and Delete send only the three key fields. ResetToDefault sends
+ * the three key fields and ResetFormToDefault sends frm_id and oper_id; both copy the stored
+ * def_ columns into the live ones on the server. IEntity arguments
  * must be t_pub_sys_columns instances, because each entity method converts them to that type
  * before reading fields.
  */
@@ -20,6 +22,18 @@
         /// Every query and command in the class goes through this helper.
         /// </summary>
         private DBHelper _helper;
+
+        /// <summary>
+        /// SET clause shared by the reset commands. Each live setting takes its default column; a
+        /// NULL default keeps the current value. col_id, col_order, col_flag, col_format and
+        /// col_print have no default column and are left as they are.
+        /// </summary>
+        private const string ResetSetClause =
+            " page_size = isnull(def_page_size, page_size) , " +
+            " col_name = isnull(col_defname, col_name) , " +
+            " col_width = isnull(col_defwidth, col_width) , " +
+            " col_visible = isnull(col_defvisible, col_visible) , " +
+            " oper_date = getdate() ";
         public SYSColumnsDal(DBHelper helper)
         {
             this._helper = helper;
@@ -116,6 +130,54 @@
 
 
         /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        public int ResetToDefault(IEntity modelInterface)
+        {
+            t_pub_sys_columns model = (t_pub_sys_columns)modelInterface;
+            // Only the key fields of the entity are read; the new values come from the row's own
+            // default columns.
+            return ResetToDefault(model.frm_id, model.table_id, model.oper_id);
+        }
+
+        public int ResetToDefault(string frm_id, int table_id, string oper_id)
+        {
+            // Returns ExecuteSql's result, so a key that matches no row gives whatever ExecuteSql
+            // reports for zero affected rows.
+            return _helper.ExecuteSql(GetResetSql(), GetKeyParamete(frm_id, table_id, oper_id));
+        }
+
+        public string GetResetSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update t_pub_sys_columns set ");
+            strSql.Append(ResetSetClause);
+            strSql.Append(" where frm_id=@frm_id and table_id=@table_id and oper_id=@oper_id ");
+            return strSql.ToString();
+        }
+
+
+        /// <summary>
+        /// 恢复窗体所有表格的默认设置
+        /// </summary>
+        public int ResetFormToDefault(string frm_id, string oper_id)
+        {
+            // Resets every table of the form for this operator in one statement; other operators'
+            // rows on the same form are not touched.
+            return _helper.ExecuteSql(GetResetFormSql(), GetFormOperParamete(frm_id, oper_id));
+        }
+
+        public string GetResetFormSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update t_pub_sys_columns set ");
+            strSql.Append(ResetSetClause);
+            strSql.Append(" where frm_id=@frm_id and oper_id=@oper_id ");
+            return strSql.ToString();
+        }
+
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(IEntity modelInterface)
@@ -210,6 +272,21 @@
             // command runs.
             parameters[1].Value = table_id;
             parameters[2].Value = oper_id;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 构造窗体和操作员参数
+        /// </summary>
+        /// <returns></returns>
+        public SqlParameter[] GetFormOperParamete(string frm_id, string oper_id)
+        {
+            // Same types and sizes as the matching key parameters, without @table_id.
+            SqlParameter[] parameters = {
+					new SqlParameter("@frm_id", SqlDbType.VarChar,100),
+					new SqlParameter("@oper_id", SqlDbType.Char,6)};
+            parameters[0].Value = frm_id;
+            parameters[1].Value = oper_id;
             return parameters;
         }
 
